Every activity and error write in the logger blocks. The activity and error writers start the asynchronous store call on the thread pool and then wait for it with Result or GetAwaiter().GetResult(). An async caller, such as a request handler that fails and wants to record the error, therefore holds a thread until the insert finishes and cannot await the write. We want awaitable versions of the activity writer, the error writer and the ProcessError/ProcessAndToResultError flow. They must produce exactly the same stored content, return values and Serilog fallbacks as today's methods, which keep their current behaviour.

Today WriteActivityLog<T> builds its content with BuildLog and then does Task.Run(() => DBM.DBMA.ExecStoreAsync(...)).Result. The main WriteErrorLog<T> does the same through Task.Run(...).GetAwaiter().GetResult(), this time with the typed ExecStoreAsync<long> that reads "ID". The store layer is already asynchronous. Only the logger throws that away. Each write occupies the calling thread while a pool thread runs the insert. No overload returns a task, so an async caller cannot avoid this. The marker flow has the same limit: ProcessError and ProcessAndToResultError end in DoProcessError, which calls the blocking WriteErrorLog.

The cause is that the real work, meaning the content building, the store call and the interpretation of the result, lives inside the synchronous methods. My plan is to move that work into async methods and make the synchronous methods thin waits on them. WriteActivityLog<T> becomes Task.Run(() => WriteActivityLogAsync(...)).Result. WriteErrorLog<T> becomes Task.Run(() => WriteErrorLogAsync(...)).GetAwaiter().GetResult(). Each keeps the same wait style it uses today. The activity path still surfaces a failure as an AggregateException, and the error path still rethrows the original exception. The existing comments promise exactly that, so they stay accurate once I reword them to say "async writer" instead of "async call" and "async insert".

The code suggests two other approaches. One is an async method that wraps the synchronous one in Task.Run. That only moves the blocking onto another pool thread, so nothing is gained. The other is to copy each body into an async twin and leave the original alone. That duplicates BuildLog, the truncation, the Exception folding and the Serilog fallback, and the two copies would drift apart. Sync over async is the honest direction here, because the underlying call is async already. It also leaves one copy of the logic per writer.

WriteActivityLogAsync<T> takes the same parameters as WriteActivityLog<T>, including the caller-info attributes. It checks LogStoreNameActivity with IsNullOrWhiteSpace and returns the same "Error: No LogStoreNameActivity @WriteActivityLog" text. It builds the content with BuildLog, awaits ExecStoreAsync with the same anonymous object, and returns "" or the first error's description. On failure it writes the content to Serilog at Information level. I also add WriteActivityLogAsync(LogContent, UserID, IP), which mirrors the most used synchronous overload and forwards an empty object and Guid.Empty. These two overloads cannot clash. The generic one requires a class-typed argument and a Guid, and an int satisfies neither.

WriteErrorLogAsync<T> takes over the body of the main error writer unchanged. It checks the store name with the same "Error: No LogStoreNameError @WriteErrorLog" text. An Exception passed as parameters is folded into the message and parameters is reset to default. Content over LogContentMaxLength is cut with Substring. The store call is ExecStoreAsync<long> with "ID", and the result is "0" plus a Serilog Error entry on failure, or the ID as a string. The companion WriteErrorLogAsync(message, typeLog) keeps the Common.IsEmpty check and returns "" without writing.

One deliberate difference applies only to this new message-only overload. The synchronous one falls back to new StackTrace().GetFrame(1) when the line number is 0. In an async method, frame 1 belongs to the state-machine plumbing, not to the caller, so the fallback would record the wrong place. The caller-info attributes already supply file and line for any normal call. I leave the fallback out rather than copy something that would mislead, and I note this in the method's summary.

For the marker flow I add ProcessErrorAsync<T>, ProcessAndToResultErrorAsync and DoProcessErrorAsync. ProcessErrorAsync<T> keeps the null-or-empty early return as Task.FromResult(""). Like the synchronous version, it passes false for IsPartner to the Do method. DoProcessErrorAsync promotes typeLog 0 to TypeLog_UserError when the message carries MessageForUser. It logs the message with MessageForUser removed and MoreDetailLog turned into ", ", through the awaited writer. It returns GetMessageForUser, or the general message with the log reference when the user text is blank or whitespace. ProcessAndToResultErrorAsync wraps that text with ResultStatic.ToResultError. I leave DoProcessError itself alone. It already calls the synchronous WriteErrorLog, which now waits on the same async code, so its behaviour does not move.

The new awaits use ConfigureAwait(false). Nothing after the store call needs the caller's synchronization context: the Serilog fallback, the ID conversion and the message assembly are all context-free. Resuming on the pool avoids the classic deadlock when a caller somewhere up the chain still blocks on one of these tasks. The synchronous wrappers start the async methods through Task.Run. The synchronous path therefore has no context to capture anyway, and its deadlock safety stays as before.

Caller information still works in the async methods. CallerMemberName, CallerFilePath and CallerLineNumber are filled at the call site, even when the target is async. Each synchronous wrapper passes memberName, sourceFilePath and sourceLineNumber through explicitly, so the location recorded for a synchronous caller stays the caller's and never becomes the wrapper's.

Here is an example with identical output on both paths. Call WriteActivityLog("Saved", new { Id = 5 }, guid, 7) from SaveOrder in C:\src\Orders.cs at line 42, with LogFilename on. Today the stored content is "Saved. {Id: 5}. AtSaveOrder: Orders.cs,Line: 42", and the method returns "" on success. After the change the synchronous call stores and returns the same. Awaiting WriteActivityLogAsync with the same arguments stores the same text, but no thread waits during the insert. If the activity store name is set to a missing procedure, both forms return the store's error description, which is non-empty, and both write the content to Serilog. The existing expectation that WriteActivityLog("lost1", 1) returns something other than "" still holds.

A second example covers truncation. With LogContentMaxLength set to 12, WriteErrorLogAsync("Save failed") from SaveOrder builds "Save failed. AtSaveOrder: Orders.cs,Line: 42". The empty object yields no parameter text, and the content is cut to its first 12 characters, "Save failed.". The synchronous WriteErrorLog gives the same stored text, because it now runs that very code. Both return the new ID, or "0" when the insert fails.

Some things stay as they are. The history writers already call the synchronous ExecStore and have no async pattern to reuse. The string-UserID activity overload also calls the synchronous ExecStore. The WriteErrorLog_ToResult wrappers can gain async forms later if a caller needs them. The class header gets one sentence about the new forms, so the description of the file remains complete.

A test should pin down several things. The "d".ToMNFResultError("Save", new { a = 1 }) expectation, the general English message followed by " [#" and the next ID, must still hold, since that path now runs through WriteErrorLogAsync. ProcessAndToResultErrorAsync("x") should give the same Result shape as ProcessAndToResultError("x"), with the ID one higher. ProcessAndToResultErrorAsync("") should give ToResultError("") without writing a row. WriteErrorLogAsync with LogStoreNameError set to a missing procedure should return "0". A message built with ToUMMessage should come back from the async flow as the user text alone.

@@ -6,7 +6,9 @@
  * which DoProcessError turns into a client message. The MessageForUser and MoreDetailLog markers
  * split a message into a part shown to the user and a part kept only in the log. When an activity
  * or error insert fails, the content goes to Serilog instead, and settings read once in the static
- * constructor control the location suffix and the error length limit.
+ * constructor control the location suffix and the error length limit. The activity writer, the
+ * error writer and the ProcessError flow also have awaitable Async forms; the blocking activity
+ * and error writers run those forms on the thread pool and wait for them.
  */
 using ErrorOr;
 using Serilog;
@@ -224,23 +226,51 @@
              , [CallerFilePath] string sourceFilePath = ""
              , [CallerLineNumber] int sourceLineNumber = 0) where T : class
         {
-            if (string.IsNullOrWhiteSpace(LogStoreNameActivity))
-            {
-                return "Error: No LogStoreNameActivity @WriteActivityLog";
-            }
-
-            LogContent = BuildLog(LogContent, parameters, memberName, sourceFilePath, sourceLineNumber);
-
-            // Blocks on the async call via Result; it runs on the thread pool, so a caller's
+            // Blocks on the async writer via Result; it runs on the thread pool, so a caller's
             // synchronization context cannot deadlock it. Any exception arrives wrapped in
             // AggregateException.
-            var result = Task.Run(() => DBM.DBMA.ExecStoreAsync(LogStoreNameActivity, new
+            return Task.Run(() => WriteActivityLogAsync(LogContent, parameters, ObjectGUID, UserID, IP, memberName, sourceFilePath, sourceLineNumber)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of WriteActivityLog with a UserID and no parameters or ObjectGUID.
+        /// </summary>
+        public static Task<string> WriteActivityLogAsync(string LogContent
+            , int UserID
+            , string IP = ""
+            , [CallerMemberName] string memberName = ""
+            , [CallerFilePath] string sourceFilePath = ""
+            , [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return WriteActivityLogAsync<object>(LogContent, new { }, Guid.Empty, UserID, IP, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Awaitable form of WriteActivityLog<T>: same content, same return values and the same
+        /// Serilog fallback, without holding a thread while the insert runs.
+        /// </summary>
+        public static async Task<string> WriteActivityLogAsync<T>(string LogContent, T parameters
+             , Guid ObjectGUID
+             , int UserID = 0
+             , string IP = ""
+             , [CallerMemberName] string memberName = ""
+             , [CallerFilePath] string sourceFilePath = ""
+             , [CallerLineNumber] int sourceLineNumber = 0) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(LogStoreNameActivity))
+            {
+                return "Error: No LogStoreNameActivity @WriteActivityLog";
+            }
+
+            LogContent = BuildLog(LogContent, parameters, memberName, sourceFilePath, sourceLineNumber);
+
+            var result = await DBM.DBMA.ExecStoreAsync(LogStoreNameActivity, new
             {
                 LogContent = LogContent ,
                 ObjectGUID = ObjectGUID,
                 UserID = UserID,
                 IP = IP,
-            })).Result;
+            }).ConfigureAwait(false);
 
             // "" on success, the error's description when the insert fails.
             var errorMessage = result.IsError ? result.FirstError.Description : "";
@@ -317,6 +347,43 @@
             , [CallerFilePath] string sourceFilePath = ""
             , [CallerLineNumber] int sourceLineNumber = 0) where T : class
         {
+            // Blocks on the async writer, which runs as a thread-pool task.
+            // GetAwaiter().GetResult() rethrows a failure as its own exception rather than as an
+            // AggregateException.
+            return Task.Run(() => WriteErrorLogAsync(message, parameters, typeLog, memberName, sourceFilePath, sourceLineNumber)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of WriteErrorLog for a message alone. Returns "" without writing when
+        /// Common.IsEmpty reports the message empty. Unlike the blocking form it does not read a
+        /// stack frame when the line number is 0, because inside an async method that frame is
+        /// not the caller's.
+        /// </summary>
+        public static Task<string> WriteErrorLogAsync(string message
+            , int typeLog = 0
+            , [CallerMemberName] string memberName = ""
+            , [CallerFilePath] string sourceFilePath = ""
+            , [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (Common.IsEmpty(message))
+            {
+                return Task.FromResult("");
+            }
+
+            return WriteErrorLogAsync<object>(message, new { }, typeLog, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Awaitable form of the main error writer. Returns the long the store reports as "ID" as a
+        /// string, or "0" when the insert fails; the content then goes to Serilog at Error level. A
+        /// blank store name returns an error text instead.
+        /// </summary>
+        public static async Task<string> WriteErrorLogAsync<T>(string message, T parameters
+            , int typeLog = 0
+            , [CallerMemberName] string memberName = ""
+            , [CallerFilePath] string sourceFilePath = ""
+            , [CallerLineNumber] int sourceLineNumber = 0) where T : class
+        {
             if (string.IsNullOrWhiteSpace(LogStoreNameError))
             {
                 return "Error: No LogStoreNameError @WriteErrorLog";
@@ -341,15 +408,12 @@
                 LogContent = LogContent.Substring(0, LogContentMaxLength);
             }
 
-            // Blocks on the async insert, which runs as a thread-pool task.
-            // GetAwaiter().GetResult() rethrows a failure as its own exception rather than as an
-            // AggregateException.
-            ErrorOr<long> execute = Task.Run(() => DBM.DBMA.ExecStoreAsync<long>(LogStoreNameError, "ID",new
+            ErrorOr<long> execute = await DBM.DBMA.ExecStoreAsync<long>(LogStoreNameError, "ID",new
             {
                 LogContent = LogContent,
                 TypeLog = typeLog
 
-            })).GetAwaiter().GetResult();
+            }).ConfigureAwait(false);
 
             if(execute.IsError)
             {
@@ -569,6 +633,21 @@
         }
 
         /// <summary>
+        /// Awaitable form of ProcessAndToResultError: the error row is written without blocking a
+        /// thread, and the client text is wrapped with ResultStatic.ToResultError.
+        /// </summary>
+        public static async Task<Result> ProcessAndToResultErrorAsync(string msg
+            , string IP = null
+            , int typeLog = 0
+            , bool IsPartner = false
+            , [CallerMemberName] string memberName = ""
+            , [CallerFilePath] string sourceFilePath = ""
+            , [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            return ResultStatic.ToResultError(await ProcessErrorAsync(msg, new { }, IP, IsPartner, typeLog, memberName, sourceFilePath, sourceLineNumber).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// A null or empty message returns "" without logging, which HasError reads as no error.
         /// </summary>
         public static string ProcessError<T>(string msg, T parameters
@@ -585,6 +664,25 @@
             }
 
             return DoProcessError(msg, parameters, IP, typeLog, false, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Awaitable form of ProcessError<T>. A null or empty message returns "" without logging.
+        /// </summary>
+        public static Task<string> ProcessErrorAsync<T>(string msg, T parameters
+            , string IP = null
+            , bool IsPartner = false
+            , int typeLog = 0
+            , [CallerMemberName] string memberName = ""
+            , [CallerFilePath] string sourceFilePath = ""
+            , [CallerLineNumber] int sourceLineNumber = 0) where T : class
+        {
+            if (msg == null || msg.Length == 0)
+            {
+                return Task.FromResult("");
+            }
+
+            return DoProcessErrorAsync(msg, parameters, IP, typeLog, false, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -615,6 +713,33 @@
             var messageForClient = GetMessageForUser(msg);
             // User text that is only whitespace counts as absent and also falls back to the
             // reference message.
+            if (string.IsNullOrWhiteSpace(messageForClient))
+            {
+                messageForClient = logId.ToGeneralSystemErrorMessage();
+            }
+            return messageForClient;
+        }
+
+        /// <summary>
+        /// Awaitable form of DoProcessError: logs the same cleaned message and returns the same
+        /// client text.
+        /// </summary>
+        public static async Task<string> DoProcessErrorAsync<T>(string msg, T parameters
+            , string IP = null
+            , int typeLog = 0
+            , bool IsPartner = false
+            , [CallerMemberName] string memberName = ""
+            , [CallerFilePath] string sourceFilePath = ""
+            , [CallerLineNumber] int sourceLineNumber = 0) where T : class
+        {
+            if (IsMessageForUser(msg) && typeLog == 0)
+            {
+                typeLog = TypeLog_UserError;
+            }
+
+            var logId = await WriteErrorLogAsync(msg.Replace(MessageForUser, "").Replace(MoreDetailLog, ", "), parameters, typeLog, memberName, sourceFilePath, sourceLineNumber).ConfigureAwait(false);
+
+            var messageForClient = GetMessageForUser(msg);
             if (string.IsNullOrWhiteSpace(messageForClient))
             {
                 messageForClient = logId.ToGeneralSystemErrorMessage();
